The three yes/no checks that compare a job's date range with the jobs in a query tell a caller only that a matching job exists. A caller that wants to know which job is in the way, to show it, count it or narrow the search by status or employee, has to write the same date comparison again, and those comparisons are easy to mix up. Make the jobs behind each check available as a query that can be extended further, using exactly the rule of that check. The existing checks must keep their names, parameters and answers.

The three checks, IsJobToProcessIncludedInDateRangeOfARunningJob, IsJobToProcessAlreadyInQueue and DoesJobToProcessIncludedInDateRangeOfARunningJob, each put their whole date rule inside a lambda handed to Any. Any runs at once and returns a bool, so the rule is locked in there. A caller who gets true has learned that a conflicting job exists and nothing about which one it is.

That sits badly with the rest of the class. The opening comment says that the methods returning IQueryable add a Where clause the caller can extend before running, and the bool methods are the exception. To find the job in the way, a caller today has to copy the comparison into a Where of its own. The same comment warns that these checks differ in which range must contain which endpoints, so a copy is a good place to pick the wrong direction and get a list that disagrees with the check.

I want one filter per rule, returning IQueryable like the others, with each bool method reduced to that filter followed by Any. WithEndpointInRangeOf selects jobs whose own start or stop lies in the given job's range. CoveringRangeOf selects jobs that enclose the given job entirely. HoldingEndpointOf selects jobs whose range contains the given job's start or stop. Each rule is then written once, and the check and the list cannot drift apart.

A single overlap filter would be shorter, but it would be wrong for this purpose. Take a stored job of the 1st to the 10th and a job to process of the 3rd to the 4th. IsJobToProcessAlreadyInQueue gives true, because 1 <= 3 and 10 >= 4, and DoesJobToProcessIncludedInDateRangeOfARunningJob gives true, because 3 lies between 1 and 10. IsJobToProcessIncludedInDateRangeOfARunningJob gives false, since neither 1 nor 10 lies between 3 and 4. One merged filter would return the stored job for all three and contradict the last answer. With separate filters, CoveringRangeOf and HoldingEndpointOf return the stored job, WithEndpointInRangeOf returns nothing, and the three bools stay true, true and false.

Change the job to process to the 3rd to the 12th and the pattern shifts. The covering rule fails, because 10 >= 12 is false, so CoveringRangeOf is empty and IsJobToProcessAlreadyInQueue remains false. The stored stop of the 10th now lies between 3 and 12, so WithEndpointInRangeOf returns the stored job, and HoldingEndpointOf still does because the 3rd is inside 1 to 10. The present lambdas give the same three answers for these values.

The date filter just above the place where the new ones go is not a substitute either. It takes two dates and also accepts a job lying wholly between them, on top of its endpoint clauses, so it is broader than any single check. I put the new filters right after it because they belong to the same family, and I leave its conditions alone. Another way out would be for the checks to hand back the first matching job, but that changes their return type and still stops the caller from adding conditions.

Keeping the bool methods compatible is simple. Their signatures stay as they are, and Where with a predicate followed by Any asks the same question as Any with that predicate. All the bounds stay inclusive: every <= and >= carries over in the same direction. I keep the comparisons as direct member accesses on the job, in the form the present lambdas already use, so the query provider should have nothing new to translate.

Deferred execution brings one thing that the bool methods never had to care about. The filters capture the job object, so its dates are read when the query runs and not when it is built. With the checks, both happen in the same call. A caller who builds a filter, changes the job's dates and then enumerates gets the new dates. Copying the dates into locals first would pin them, but it would also move the failure for a missing job to a different point and possibly to a different exception in the checks, so I prefer to state the behaviour in the comments.

A stored job with the same range as the given one satisfies all three rules, so if the job being checked is itself in the query, it comes back as a match. That is already how the checks answer. It becomes more noticeable once the jobs are listed, and the caller can now exclude it with a further Where. I mention it in the comment on the covering filter, where a caller looking for duplicates is most likely to meet it, and I do not filter it out, because that would change the checks' results.

A test should run each filter and its check over the same in-memory list through AsQueryable and assert that the check is true exactly when the filter is non-empty. The useful rows are the 1st to 10th against the 3rd to 4th, the same against the 3rd to 12th, ranges that share only one boundary day, and ranges that do not touch. One more case should chain a Where on EmployeeId after a filter, to pin that the result is still composable. The opening comment also has to name the filters, because its warning about which range must contain which endpoints now covers only the checks.

@@ -2,8 +2,10 @@
  * Composable LINQ filters over policy queue jobs, each comparing a job's RangeStartDate and
  * RangeStopDate inclusively against given dates or against another job. Methods returning
  * IQueryable add a Where clause that the caller can extend before running. The three bool methods
- * run immediately through Any. These bool methods differ in which range must contain which
- * endpoints, so they are not interchangeable.
+ * run immediately through Any, each on top of the IQueryable filter that selects the jobs it asks
+ * about: WithEndpointInRangeOf, CoveringRangeOf and HoldingEndpointOf. These filters, and so the
+ * bool methods, differ in which range must contain which endpoints, so they are not
+ * interchangeable.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,41 @@
                 (stopDate >= x.RangeStartDate && stopDate <= x.RangeStopDate) ||
                 (startDate <= x.RangeStartDate && stopDate >= x.RangeStopDate));
         }
+
+        /// <summary>
+        /// Jobs whose own start or stop lies inside the given job's range. Against a job of
+        /// 3rd–12th a stored 1st–10th matches by its stop date; against 3rd–4th it does not match,
+        /// because it spans wider on both sides.
+        /// The given job's dates are read when the query runs, not when it is built.
+        /// </summary>
+        public static IQueryable<PolicyQueueJob> WithEndpointInRangeOf(this IQueryable<PolicyQueueJob> query, PolicyQueueJob job)
+        {
+            return query.Where(x => (x.RangeStartDate >= job.RangeStartDate && x.RangeStartDate <= job.RangeStopDate) ||
+                (x.RangeStopDate >= job.RangeStartDate && x.RangeStopDate <= job.RangeStopDate));
+        }
+
+        /// <summary>
+        /// Jobs whose range covers the whole range of the given job: a stored 1st–10th matches
+        /// 3rd–4th, but not 3rd–12th. Equal ranges match, so the given job is returned as well if
+        /// it is part of the query.
+        /// The given job's dates are read when the query runs, not when it is built.
+        /// </summary>
+        public static IQueryable<PolicyQueueJob> CoveringRangeOf(this IQueryable<PolicyQueueJob> query, PolicyQueueJob job)
+        {
+            return query.Where(x => x.RangeStartDate <= job.RangeStartDate && x.RangeStopDate >= job.RangeStopDate);
+        }
+
+        /// <summary>
+        /// Jobs whose range contains the start or the stop of the given job: a stored 1st–10th
+        /// matches both 3rd–4th and 3rd–12th, while a stored 5th–6th does not match 1st–10th.
+        /// The given job's dates are read when the query runs, not when it is built.
+        /// </summary>
+        public static IQueryable<PolicyQueueJob> HoldingEndpointOf(this IQueryable<PolicyQueueJob> query, PolicyQueueJob job)
+        {
+            return query.Where(x => (x.RangeStartDate <= job.RangeStartDate && job.RangeStartDate <= x.RangeStopDate) ||
+                (x.RangeStartDate <= job.RangeStopDate && job.RangeStopDate <= x.RangeStopDate));
+        }
+
         public static IQueryable<PolicyQueueJob> CompletedAfter(this IQueryable<PolicyQueueJob> query, DateTime completionTime)
         {
             // Only jobs with a ModifiedOn value strictly later than completionTime count; a job
@@ -59,7 +96,7 @@
         public static bool IsJobToProcessIncludedInDateRangeOfARunningJob(this IQueryable<PolicyQueueJob> query, PolicyQueueJob jobToProcess)
         {
             // Working jobs in db
-            return query.Any(runningJob => (runningJob.RangeStartDate >= jobToProcess.RangeStartDate && runningJob.RangeStartDate <= jobToProcess.RangeStopDate) || (runningJob.RangeStopDate >= jobToProcess.RangeStartDate && runningJob.RangeStopDate <= jobToProcess.RangeStopDate));
+            return query.WithEndpointInRangeOf(jobToProcess).Any();
         }
 
         /// <summary>
@@ -69,7 +106,7 @@
         public static bool IsJobToProcessAlreadyInQueue(this IQueryable<PolicyQueueJob> query, PolicyQueueJob jobToProcess)
         {
             // Working jobs in db
-            return query.Any(queuedJob => queuedJob.RangeStartDate <= jobToProcess.RangeStartDate && queuedJob.RangeStopDate >= jobToProcess.RangeStopDate);
+            return query.CoveringRangeOf(jobToProcess).Any();
         }
 
         /// <summary>
@@ -79,7 +116,7 @@
         public static bool DoesJobToProcessIncludedInDateRangeOfARunningJob(this IQueryable<PolicyQueueJob> query, PolicyQueueJob jobToCheck)
         {
             // Working jobs in db
-            return query.Any(jobInDb => (jobInDb.RangeStartDate <= jobToCheck.RangeStartDate && jobToCheck.RangeStartDate <= jobInDb.RangeStopDate) || (jobInDb.RangeStartDate <= jobToCheck.RangeStopDate && jobToCheck.RangeStopDate <= jobInDb.RangeStopDate));
+            return query.HoldingEndpointOf(jobToCheck).Any();
         }
 
         public static IQueryable<PolicyQueueJob> JobsOld(this IQueryable<PolicyQueueJob> query, int jobAgeMinutes)
